Laying out a sheet with several details at one scale takes far too many MVIEW runs. Picking two corners ends the command, so each viewport has to be drawn in one run, then scaled and locked in others.

Add a Multiple option (M) to MVIEW. It should ask once for a scale and a lock state, then keep placing viewports with those settings until Enter. It should be possible to change the settings partway through. The prompt and the hint for unknown text should mention it. Ordinary corner picking, List, Scale and Lock must keep working as they do now.

MVIEW does one thing per run today. In OnPoint the second pick goes straight to `AddViewport(ctx, _corner1.Value, point)`, and on a rectangle with positive area that returns `CommandResult.Completed`. The Lock step also ends in `CommandResult.Completed`, and the Scale step probably does the same. A viewport that should sit at 1:100 and be locked therefore needs three runs: one to draw it, one to scale it, one to lock it.

The cost multiplies with the number of details. Four viewports at a shared scale mean the same questions answered four times over. There is also a small trap: as the file's header says, Scale and Lock act on the active or last viewport, so if an older viewport is active, the follow-up may land on that one rather than the one just drawn. Creating and configuring a viewport in a single action avoids that ambiguity.

The obvious shortcut would be to make the plain corner picks loop, or to ask for a scale after every rectangle. I reject both, because anything driving the command now relies on two picks finishing it. The MV alias creates a fresh `MviewCommand`, and whoever types it expects the present flow. A separate keyword leaves that flow alone and makes the longer session something the user asks for. M and MULTIPLE are free: Lock takes L, LO, LOCK and K, Scale has its own words, and neither new word collides with them.

The second decision is where the settings go. I could place the viewport and then reuse the existing Scale and Lock paths, but those look the viewport up again through the active-or-last rule, which is exactly the ambiguity I want to avoid. `PaperViewports.Add` returns the new viewport, and its `Id` is what `SetScale` and `SetLock` take. So the right spot is immediately after the add, while the viewport is in hand.

That leads to splitting `AddViewport`. Its public signature and results stay: `Completed` outside paper space, `Continue` for a degenerate rectangle, `Completed` after a successful add. The placing itself moves to a private `PlaceViewport`, which accepts an optional scale and a lock flag and returns whether anything was placed. `AddViewport` passes null and false, so its callers get the same viewport, the same added message and a single redraw.

A boolean result matters for the loop. `AddViewport` returns `Completed` both when it places a viewport and when TileMode is wrong, and a repeating session cannot treat those alike. With the paper-space check in its own helper, the loop ends if TileMode has changed, continues with the same first corner if the rectangle has no area, and counts a viewport only when one exists. `Start` uses the helper too, so the message lives in one place with its wording unchanged.

Inside `PlaceViewport`, scale has to come before lock. A locked viewport may well refuse a scale change, and although I would need to check `SetScale` to be sure, this order is safe either way. When the lock answer is OFF I do not call `SetLock` at all, so an unlocked Multiple viewport starts in whatever state a plain one does. The same reasoning applies to a missing scale: no answer means no `SetScale` call, not some invented default.

The questions need two more steps, because the existing Scale and Lock steps act on an existing viewport, whereas these only record an answer. `MultiScale` leads to `MultiLock`, which leads back to Corners. Bad input repeats the familiar message and keeps the step. Enter accepts the value shown in the angle brackets, initially none and OFF. OnPoint already rejects picks whenever the step is not Corners, so stray clicks during the questions are covered without further work.

While a Multiple run is picking corners, Scale and Lock should refer to the settings for the next viewports, since jumping to an existing viewport would end the session unexpectedly. Scale asks both questions again, with the current answers as defaults, so a second Enter keeps the lock state. Lock asks only its own question. One limitation is that a scale, once given, can be replaced but not reset to none without starting a new run. I think that is acceptable for a session whose point is a shared scale.

A first corner may already be picked when the user types one of these keywords. I keep it, because discarding a pick silently is annoying and the rubber band is still showing it. `AskCorner` therefore chooses the prompt from `_corner1`: the opposite-corner text if a pick is pending, otherwise the request for the next viewport. After each successful placement both `_corner1` and `RubberBandFrom` are cleared, or the next pick would pair with a corner already used.

Enter needs care. In the Corners step it always returns `Cancelled` now. For a Multiple run with viewports already placed that would be wrong, and if the engine rolls back cancelled commands it could even throw the work away. So once `_placed` is above zero, Enter reports the count and returns `Completed`, even with a new first corner pending. With nothing placed, the old messages and `Cancelled` still apply. How undo groups several viewports from one run probably depends on the engine, and is worth checking there.

A concrete run shows the difference. Today, typing M in the Corners step yields the hint about picking two corners and `Continue`, and picks at (0,0) and (100,80) then create one viewport and return `Completed`. With the option, M asks for the scale, `1:100` moves on to the lock question, and `ON` leads to corner picking. Picks at (0,0) and (100,80) create a viewport that is scaled and locked, and the result is `Continue`. Picks at (120,0) and (220,80) create a second one the same way, and Enter reports 2 and returns `Completed`.

The degenerate case behaves consistently. If the second pick in a Multiple run repeats (0,0), the positive-area message appears, nothing is counted, and the first corner remains for the next pick, just as in the ordinary flow. `Start` must also reset the Multiple flag, both answers and the counter alongside the existing fields, since an instance started twice must not inherit a scale from its previous run.

Tests should pin down the ordinary flow first: two picks without M still return `Completed` with one viewport, and `AddViewport` keeps its three results. For Multiple, I would check that two rectangles give two viewports with the requested scale and lock, that an older active viewport is not altered, that Enter returns `Completed` after a placement and `Cancelled` before any, and that Scale midway affects only the viewports that follow. A restart on the same instance should show none and OFF again.

@@ -2,7 +2,9 @@
  * Manages paper-space viewports with a small state machine. In the Corners step, two picked points
  * define a rectangle that AddViewport turns into a viewport. The keyword List echoes the
  * viewports. Scale and Lock switch to a step where the next text is applied to the active or last
- * viewport. Start blocks everything unless TileMode is 0. After that, _blocked makes every input
+ * viewport. Multiple asks once for a scale and a lock state, then places viewports with them until
+ * Enter; during such a run Scale and Lock change the settings of the viewports still to come.
+ * Start blocks everything unless TileMode is 0. After that, _blocked makes every input
  * end the command. The static helpers can be called directly without going through the prompt.
  */
 using System.Linq;
@@ -18,14 +20,19 @@
 
     /// <summary>
     /// Corners is the starting step. Scale and Lock are entered only through BeginScale and
-    /// BeginLock, after they confirm that a viewport exists.
+    /// BeginLock, after they confirm that a viewport exists. MultiScale and MultiLock only record
+    /// the settings of a Multiple run, so they need no existing viewport.
     /// </summary>
     private enum Step
     {
         Corners,
         Scale,
-        Lock
-    }
+        Lock,
+        MultiScale,
+        MultiLock
+    }
+
+    private const string OppositeCornerPrompt = "Chỉ góc đối diện (viewport rect):";
 
     /// <summary>
     /// Null until the first corner is picked. The second pick is paired with this value.
@@ -34,23 +41,33 @@
     private bool _blocked;
     private Step _step = Step.Corners;
 
+    // Multiple run: the settings given to each new viewport, and how many were placed so far.
+    // A null scale leaves the viewport at the scale it is created with.
+    private bool _multiple;
+    private double? _multiScale;
+    private bool _multiLock;
+    private int _placed;
+
     public override void Start(CommandContext ctx)
     {
-        // Start clears the first corner, the blocked flag, the step and the rubber band, so
-        // nothing from an earlier run of this instance carries over.
+        // Start clears the first corner, the blocked flag, the step, the rubber band and the
+        // Multiple settings, so nothing from an earlier run of this instance carries over.
         _corner1 = null;
         _blocked = false;
         _step = Step.Corners;
         RubberBandFrom = null;
-
-        if (ctx.Settings.TileMode != 0)
+        _multiple = false;
+        _multiScale = null;
+        _multiLock = false;
+        _placed = 0;
+
+        if (!CheckPaperSpace(ctx))
         {
             _blocked = true;
-            ctx.Msg("MVIEW: requires paper space (TILEMODE=0). Use PSPACE or TILEMODE 0.");
             return;
         }
 
-        Prompt = "MVIEW [List/Scale/Lock] <first corner>:";
+        Prompt = "MVIEW [List/Scale/Lock/Multiple] <first corner>:";
         ctx.Msg("MVIEW — tạo viewport paper space; Scale / Lock cho VP đang chọn.");
     }
 
@@ -71,6 +88,12 @@
         if (_step == Step.Lock)
             return ApplyLock(input, ctx);
 
+        if (_step == Step.MultiScale)
+            return SetMultiScale(input, ctx);
+
+        if (_step == Step.MultiLock)
+            return SetMultiLock(input, ctx);
+
         // List must be the full word. Lock is checked after Scale, and it accepts "L".
         if (IsListKeyword(input))
         {
@@ -78,13 +101,17 @@
             return CommandResult.Continue;
         }
 
+        // Within a Multiple run, Scale and Lock ask for the settings of the next viewports.
+        if (IsMultipleKeyword(input) || (_multiple && IsScaleKeyword(input)))
+            return BeginMultiple(ctx);
+
         if (IsScaleKeyword(input))
             return BeginScale(ctx);
 
         if (IsLockKeyword(input))
-            return BeginLock(ctx);
-
-        ctx.Msg("MVIEW: chọn hai góc viewport rect hoặc List / Scale / Lock.");
+            return _multiple ? AskMultiLock() : BeginLock(ctx);
+
+        ctx.Msg("MVIEW: chọn hai góc viewport rect hoặc List / Scale / Lock / Multiple.");
         return CommandResult.Continue;
     }
 
@@ -104,12 +131,16 @@
         {
             _corner1 = point;
             RubberBandFrom = point;
-            Prompt = "Chỉ góc đối diện (viewport rect):";
+            Prompt = OppositeCornerPrompt;
             return CommandResult.Continue;
         }
 
         // If the rectangle is degenerate, AddViewport returns Continue and _corner1 stays set. The
         // next pick is then paired with the same first corner.
+        // PlaceNext does the same in a Multiple run.
+        if (_multiple)
+            return PlaceNext(ctx, _corner1.Value, point);
+
         return AddViewport(ctx, _corner1.Value, point);
     }
 
@@ -128,7 +159,22 @@
         if (_step == Step.Lock)
             return ApplyLock("ON", ctx);
 
-        // Enter in the Corners step cancels, whether or not a first corner was picked.
+        // Enter at a Multiple question keeps the setting shown in the prompt.
+        if (_step == Step.MultiScale)
+            return AskMultiLock();
+
+        if (_step == Step.MultiLock)
+            return AskCorner();
+
+        // Enter is how a Multiple run ends. Once a viewport is placed the run has succeeded, even
+        // if another first corner is pending.
+        if (_placed > 0)
+        {
+            ctx.Msg("MVIEW: đã tạo " + _placed + " viewport.");
+            return CommandResult.Completed;
+        }
+
+        // Otherwise Enter in the Corners step cancels, whether or not a first corner was picked.
         if (_corner1 is null)
         {
             ctx.Msg("MVIEW: cần hai góc viewport rect hoặc List.");
@@ -143,25 +189,59 @@
     public static CommandResult AddViewport(CommandContext ctx, Vec2 cornerA, Vec2 cornerB)
     {
         // TileMode is checked again here because this static method can be called without Start.
-        if (ctx.Settings.TileMode != 0)
-        {
-            ctx.Msg("MVIEW: requires paper space (TILEMODE=0). Use PSPACE or TILEMODE 0.");
-            return CommandResult.Completed;
-        }
-
+        if (!CheckPaperSpace(ctx))
+            return CommandResult.Completed;
+
+        return PlaceViewport(ctx, cornerA, cornerB, null, false)
+            ? CommandResult.Completed
+            : CommandResult.Continue;
+    }
+
+    /// <summary>True in paper space; otherwise tells the user how to get there.</summary>
+    private static bool CheckPaperSpace(CommandContext ctx)
+    {
+        if (ctx.Settings.TileMode == 0)
+            return true;
+
+        ctx.Msg("MVIEW: requires paper space (TILEMODE=0). Use PSPACE or TILEMODE 0.");
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one viewport with the given settings. Returns false if the rectangle has no area.
+    /// </summary>
+    private static bool PlaceViewport(
+        CommandContext ctx, Vec2 cornerA, Vec2 cornerB, double? scale, bool locked)
+    {
         // The area check uses the normalised corners, but PaperViewports.Add receives the corners
         // exactly as picked.
         var (lo, hi) = PaperViewports.NormalizeRect(cornerA, cornerB);
         if (!PaperViewports.IsValidRect(lo, hi))
         {
             ctx.Msg("MVIEW: viewport rect phải có diện tích dương.");
-            return CommandResult.Continue;
+            return false;
         }
 
         var vp = PaperViewports.Add(ctx.Document, cornerA, cornerB);
         ctx.Msg(PaperViewports.FormatAddedMessage(vp, ctx.Document.PaperViewports.Count));
+
+        // The settings go to the new viewport by Id, whichever viewport is active. Scale comes
+        // first so that it is never applied to a locked viewport.
+        if (scale is double value)
+        {
+            var modelEnts = DiemKhungNhin.CuaTap(ctx.Document, ctx.Document.ActiveEntities).ToList();
+            PaperViewports.SetScale(ctx.Document, vp.Id, value, modelEnts);
+            ctx.Msg("MVIEW: scale " + PaperViewportCamera.FormatScale(value));
+        }
+
+        if (locked)
+        {
+            PaperViewports.SetLock(ctx.Document, vp.Id, true);
+            ctx.Msg("MVIEW: viewport locked");
+        }
+
         ctx.Redraw();
-        return CommandResult.Completed;
+        return true;
     }
 
     public static bool IsListKeyword(string input) =>
@@ -181,6 +261,12 @@
         return key is "L" or "LO" or "LOCK" or "K";
     }
 
+    public static bool IsMultipleKeyword(string input)
+    {
+        var key = input.Trim().ToUpperInvariant();
+        return key is "M" or "MULTIPLE";
+    }
+
     private CommandResult BeginScale(CommandContext ctx)
     {
         // With no viewport, the command stays in the Corners step and only reports.
@@ -206,6 +292,36 @@
 
         _step = Step.Lock;
         Prompt = "Lock viewport [ON/OFF] <ON>:";
+        return CommandResult.Continue;
+    }
+
+    /// <summary>
+    /// Starts a Multiple run, or asks for its settings again. A first corner already picked is
+    /// kept.
+    /// </summary>
+    private CommandResult BeginMultiple(CommandContext ctx)
+    {
+        _multiple = true;
+        _step = Step.MultiScale;
+        var current = _multiScale is double scale ? PaperViewportCamera.FormatScale(scale) : "none";
+        Prompt = "Scale for new viewports <" + current + ">:";
+        ctx.Msg("MVIEW: nhập tỷ lệ (1:100, 1/50XP, 0.01).");
+        return CommandResult.Continue;
+    }
+
+    private CommandResult AskMultiLock()
+    {
+        _step = Step.MultiLock;
+        Prompt = "Lock new viewports [ON/OFF] <" + (_multiLock ? "ON" : "OFF") + ">:";
+        return CommandResult.Continue;
+    }
+
+    private CommandResult AskCorner()
+    {
+        _step = Step.Corners;
+        Prompt = _corner1 is null
+            ? "First corner of next viewport [List/Scale/Lock] <done>:"
+            : OppositeCornerPrompt;
         return CommandResult.Continue;
     }
 
@@ -257,4 +373,43 @@
         ctx.Redraw();
         return CommandResult.Completed;
     }
+
+    private CommandResult SetMultiScale(string input, CommandContext ctx)
+    {
+        if (!PaperViewportCamera.TryParseScale(input, out var scale))
+        {
+            ctx.Msg("MVIEW: tỷ lệ không hợp lệ (vd. 1:100).");
+            return CommandResult.Continue;
+        }
+
+        _multiScale = scale;
+        return AskMultiLock();
+    }
+
+    private CommandResult SetMultiLock(string input, CommandContext ctx)
+    {
+        if (!PaperViewportCamera.TryParseLock(input, out var locked))
+        {
+            ctx.Msg("MVIEW: Lock ON hoặc OFF.");
+            return CommandResult.Continue;
+        }
+
+        _multiLock = locked;
+        return AskCorner();
+    }
+
+    private CommandResult PlaceNext(CommandContext ctx, Vec2 cornerA, Vec2 cornerB)
+    {
+        // TileMode may have changed since Start, and a Multiple run can last a while.
+        if (!CheckPaperSpace(ctx))
+            return CommandResult.Completed;
+
+        if (!PlaceViewport(ctx, cornerA, cornerB, _multiScale, _multiLock))
+            return CommandResult.Continue;
+
+        _placed++;
+        _corner1 = null;
+        RubberBandFrom = null;
+        return AskCorner();
+    }
 }
